An XP gain that passes the end of the bar is not handled. A target above 1 is not limited, so when nothing stops the easing, SetXp reaches a value such as 1.25 with four parts and indexes a part that does not exist. When auto level-up does stop it, whatever lay past the full bar is lost, because the new bar always starts empty.

Gains should be able to span several levels: the bar fills, levels up, and continues on the next bar with the rest. Auto level-up should stay on between levels so the carried levels follow one another.

Subscribers should be told, through a `LevelUpCompleted` event, each time a bar completes, along with how many full bars are still pending.

Today the component holds one bar's worth of progress. m_ProgressionTargetValue carries a Range(0,1) attribute, but that only limits the inspector slider. SetXpTarget stores whatever float it receives, and Update eases m_ProgressionValue toward it with SmoothDamp, calling SetXp each frame. SetXp computes newParts as Mathf.FloorToInt(progression * m_XpParts.Count) and levels up parts from m_LevelUpParts up to newParts. Nothing limits progression to the part count, and the comment there even says it expects 0..1.

Take four parts, a target of 0.8, and then a call to SetXpTarget(1.3) to add 0.5. With auto level-up off, Update keeps easing toward 1.3. At 1.02 newParts is 4, which is fine. Once the shown value reaches 1.25, newParts is 5 and the loop touches m_XpParts[4], which is out of range on a four-part list.

With auto level-up on, the first frame where val is at least 1 starts LevelUpSequence, and Update returns early from then on. The bar may briefly show a value above 1. The coroutine then lerps from that value back down toward 1. Finally CompleteLevelUp calls Initialize(0, newSubParts), so the fresh bar starts at 0 and the 0.3 is gone. The crash and the silent loss have one cause: nothing separates the part of a gain that fits on the current bar from the part that belongs to the next one.

A second flaw makes chaining impossible. CompleteLevelUp calls Initialize without the autoLevelUp argument, and that argument defaults to false. A component set up with auto level-up therefore turns it off after its first level. Even if overflow were carried, a carried full bar would sit at 1 and never level up again. The fix has to keep the current setting, passing m_AutoLevelUp through. Callers will notice this: after the first automatic level-up, auto mode stays on.

I keep the bar target itself in 0..1, which matches the Range attribute, and hold the excess in a separate private float, m_PendingOverflow. SetXpTarget splits its argument. The bar target becomes Mathf.Clamp01(progression) and the overflow becomes Mathf.Max(0, progression - 1). A call therefore still replaces the whole total as before, and negative values count as 0.

I considered letting m_ProgressionTargetValue itself grow beyond 1 and clamping only in SetXp. That would put a public, range-attributed field in a state the inspector cannot show, and it would make the Update snap logic compare against an unreachable target. Splitting keeps every existing path working on 0..1 values.

On top of the split I add AddXp, which feeds the current total plus the amount back through SetXpTarget. TotalTargetProgression reports the total. PendingLevelUps reports the floor of that total, which is the number of full bars still to go.

SetXp now clamps its input with Mathf.Clamp01 before it drives the animator's normalized time or counts parts, so newParts can never exceed m_XpParts.Count. I correct the comment that said it expects 0..1, since the method now enforces it. Inside the coroutine, the lerp from m_ProgressionValue to 1 now always starts from at most 1, so the downward lerp seen above cannot happen.

The coroutine currently calls SetXpTarget(1) to hold the target at full while Update is suspended. With the split, that call would wipe the overflow just before it is needed. I replace it with a direct assignment to m_ProgressionTargetValue, with a comment saying why.

While the sequence runs, the bar target is already 1. An AddXp at that moment computes a total of 1 plus the overflow plus the amount, so the gain lands in the overflow. That is exactly where it should go, since this bar is about to be rebuilt.

CompleteLevelUp reads m_PendingOverflow before calling Initialize, because Initialize now routes its initial value through SetXpTarget, and that drops the old overflow. It then rebuilds the same number of parts and passes m_AutoLevelUp so the setting survives. Next it applies the carried amount with SetXpTarget, and clears m_IsLevelUpGlobal as it does now. The stored m_LevelUpComplete callback still runs as today, not cleared, so a second CompleteLevelUp behaves as before. After it, the new LevelUpCompleted event is raised with PendingLevelUps. Raising the event last means a callback that replaces the target is reflected in the count.

Auto mode passes a null callback, so until now an auto-driven level gave callers no notice at all. The event closes that gap. The step from CompleteLevelUp into the next sequence is probably an animation event at the end state, which still has to be checked, but nothing in this path depends on it.

Running the earlier example again with auto on: AddXp(0.5) on a target of 0.8 gives a target of 1 and an overflow of about 0.3. The bar fills to exactly 1, the sequence runs, and CompleteLevelUp rebuilds the four parts at 0 with a target of about 0.3. Update then eases up and levels up the first part. LevelUpCompleted reports 0 pending bars. With a total of 2.3, the first completion leaves a target of 1 and an overflow of about 0.3. Update sees val reach 1 again and starts a second sequence, because auto mode survived. The event reports 1 after the first bar and 0 after the second. With auto off, the same 1.3 stops at a full bar instead of throwing.

Initialize also resets m_ProgressionVelocity to 0. Otherwise SmoothDamp keeps the velocity it had while rushing toward 1, and the fresh bar would start with a leftover push, even overshooting a carried target of 0. For the same reason the coroutine zeroes m_ProgressLevelUpVelocity at its start. A chained sequence should not inherit the velocity the previous one ended with.

Initialize with a value above 1 now shows a full bar immediately and keeps the rest as overflow. With auto on, Update starts the level-up on the next frame. For values in 0..1, SetXp(m_ProgressionTargetValue, true) receives the same number as the old SetXp(initialProgression, true), so existing Initialize calls, such as the one in Awake, look the same.

Tests should pin several cases. SetXpTarget(1.3) with four parts must never throw. TotalTargetProgression must stay at 1.3 through the sequence. After CompleteLevelUp the bar target must be about 0.3 with zero overflow. A total of 2.3 in auto mode must produce two sequences and events carrying 1 then 0. Auto mode must remain on after CompleteLevelUp. SetXpTarget(-0.2) must give a target of 0 and no overflow.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drives an XP bar split into equal sub-parts. Update eases the shown value toward
     /// m_ProgressionTargetValue, and a full bar can start a level-up sequence that sends every part
-    /// to a star.
+    /// to a star. Progress beyond a full bar is kept as overflow and carried onto the fresh bar once
+    /// the level-up completes, so a single gain can span several levels.
     /// </summary>
     public class DetailedXPProgression : MonoBehaviour
     {
@@ -74,11 +75,35 @@
         private int m_GlobalLevelUpProgression;
         private float m_ProgressLevelUpVelocity;
 
+        // Progress beyond the current full bar, in bar units. Example: a total of 2.3 keeps the bar
+        // target at 1 and holds 1.3 here, that is one more full bar and 0.3 of the next one.
+        private float m_PendingOverflow;
+
+        /// <summary>
+        /// Raised by CompleteLevelUp once the fresh bar is set up, with the number of full bars
+        /// still pending after it.
+        /// </summary>
+        public event Action<int> LevelUpCompleted;
+
+        /// <summary>
+        /// Total progress still to be shown, in bar units: the current bar target plus any overflow
+        /// waiting for the following bars.
+        /// </summary>
+        public float TotalTargetProgression { get { return m_ProgressionTargetValue + m_PendingOverflow; } }
+
+        /// <summary>
+        /// Number of full bars the current total still has to go through, counting the current bar
+        /// once its target is full. Example: a total of 2.3 gives 2.
+        /// </summary>
+        public int PendingLevelUps { get { return Mathf.FloorToInt(TotalTargetProgression); } }
+
 
         /// <summary>
         /// Rebuilds the parts from the prefab so their count equals subParts. The final SetXp is
         /// immediate, so the starting value plays no earn or level-up animation. autoLevelUp
-        /// defaults to false, so any call that omits it turns auto level-up off.
+        /// defaults to false, so any call that omits it turns auto level-up off. An initial value
+        /// above 1 shows a full bar and keeps the rest as overflow for the following bars; any
+        /// overflow held from before is dropped.
         /// </summary>
         public void Initialize(float initialProgression, int subParts, bool autoLevelUp = false)
         {
@@ -92,8 +117,10 @@
             {
                 m_XpParts.Add(Instantiate(m_PrefabPart, m_PartContainer));
             }
-            m_ProgressionTargetValue = initialProgression;
-            SetXp(initialProgression, true);
+            // A fresh bar starts at rest, without the easing speed of the previous one.
+            m_ProgressionVelocity = 0;
+            SetXpTarget(initialProgression);
+            SetXp(m_ProgressionTargetValue, true);
         }
 
         private void Awake()
@@ -126,18 +153,39 @@
             m_StarLevelProgress = starLevel;
         }
         
+        /// <summary>
+        /// Sets the total progress to reach, in bar units, replacing any overflow held so far.
+        /// Values up to 1 stay on the current bar; the part above 1 waits as overflow until
+        /// CompleteLevelUp starts a fresh bar. Negative values count as 0.
+        /// </summary>
         public void SetXpTarget(float progression)
         {
-            m_ProgressionTargetValue = progression;
+            m_ProgressionTargetValue = Mathf.Clamp01(progression);
+            m_PendingOverflow = Mathf.Max(0f, progression - 1f);
+        }
+
+        /// <summary>
+        /// Adds progress, in bar units, on top of the current total target, overflow included.
+        /// Example: a target of 0.8 plus 0.5 fills the current bar and keeps 0.3 for the next one.
+        /// During a level-up sequence the bar target is already full, so the gain goes to the
+        /// overflow.
+        /// </summary>
+        public void AddXp(float amount)
+        {
+            SetXpTarget(TotalTargetProgression + amount);
         }
 
         public void SetXp(float progression, bool immediate = false)
         {
+            // The bar shows one level at a time; anything above 1 belongs to the overflow, so the
+            // shown value is clamped before it drives the animator or the part count.
+            progression = Mathf.Clamp01(progression);
             // The progress state is held at a normalized time equal to the progression, so the bar
             // pose follows the value.
             m_XpBarAnimator.Play(XpProgressState, m_LayerOfXpProgressAnim, progression);
-            // Number of parts fully filled. Example: 0.6 with 4 parts gives 2. Expects progression
-            // in 0..1; at 1 every part is filled.
+            // Number of parts fully filled. Example: 0.6 with 4 parts gives 2. After the clamp
+            // progression is in 0..1, so this never exceeds the part count; at 1 every part is
+            // filled.
             int newParts = Mathf.FloorToInt(progression * m_XpParts.Count);
 
             if (!immediate)
@@ -184,6 +232,8 @@
                 SetXp(val);
             }
 
+            // While a full bar or more is carried, the new bar target is 1 again, so each carried
+            // level reaches this once CompleteLevelUp has started the next bar.
             if (val >= 1 && m_AutoLevelUp)
                 LevelUpSequence(false, null);
         }
@@ -203,6 +253,8 @@
         private IEnumerator LevelUpSequenceCoroutine(bool hasStarLevelUp, Action onGlobalLevelUpComplete)
         {
             m_GlobalLevelUpProgression = 0;
+            // Chained level-ups must not inherit the easing speed the previous sequence ended with.
+            m_ProgressLevelUpVelocity = 0;
             m_GlobalLevelUp.Play(hasStarLevelUp ? StarLevelUpStartState : GlobalLevelUpStartState);
             // Waits one frame so the animator has entered the start state before its length is
             // read.
@@ -224,8 +276,9 @@
             SetXp(1);
 
             int count = 0;
-            // Keeps the target equal to the full bar while Update is suspended.
-            SetXpTarget(1);
+            // Keeps the bar target at full while Update is suspended. The field is set directly
+            // because SetXpTarget would replace the overflow carried to the next bar.
+            m_ProgressionTargetValue = 1;
             m_XpParts.ForEach((XpDetailledPart part) => {
                 // Part n leaves after n times m_DelayBetweenEach. Example: 0.2 gives 0.2, 0.4, 0.6
                 // and 0.8 s for four parts. Each arrival increments the counter.
@@ -245,17 +298,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the same number of parts at zero, reopens Update, then runs the callback stored
-        /// by LevelUpSequence. Clearing the list first means Initialize destroys none of the
-        /// released parts.
+        /// Rebuilds the same number of parts at zero with the current auto level-up setting, hands
+        /// any overflow to the fresh bar as its target, reopens Update, then runs the callback
+        /// stored by LevelUpSequence and raises LevelUpCompleted with the full bars still pending.
+        /// Clearing the list first means Initialize destroys none of the released parts.
         /// </summary>
         public void CompleteLevelUp()
         {
             int newSubParts = m_XpParts.Count;
+            // Initialize drops the overflow, so it is read first and handed to the fresh bar after.
+            float carriedOverflow = m_PendingOverflow;
             m_XpParts.Clear();
-            Initialize(0, newSubParts);
+            // Keeps the auto level-up setting so carried levels chain on their own.
+            Initialize(0, newSubParts, m_AutoLevelUp);
+            SetXpTarget(carriedOverflow);
             m_IsLevelUpGlobal = false;
             m_LevelUpComplete?.Invoke();
+            LevelUpCompleted?.Invoke(PendingLevelUps);
         }
 
 
